The tests for the fire and poison delay plugin leave gaps. Burning is only checked with an effect time that falls between ticks (5.5 seconds) and under one tick, never one that ends exactly on a tick. So counting one tick too few or too many on a boundary would go unnoticed. The monster poison case checks only the new time, not the remaining damage, damage per hit, interval or clock reset. A smaller poison hit is only checked on the player. I want these cases covered so that the boundary rule and both poison paths are held as firmly as the player path already is.

The fixture loads the plugin once, and the tests call the game's own `AddFireDamage` and `AddDamage`, which now run through the plugin's prefixes. The burning test uses an `m_ttl` of 5.5 and expects an `m_damageInterval` of 2. It expects 10 damage spread as 5 per tick, so 2 ticks. A later `m_ttl` of 0.5 is expected to put the whole 10 into one tick. Those two points fit a floor of time over interval with a minimum of one tick. They do not show what happens when the time divides exactly by the interval. A rule that rounds up and then subtracts one, or that treats the end of the effect as exclusive, would also give 2 at 5.5 and would still pass. The boundary is where such a rule goes wrong.

So I want a burning case whose time ends exactly on a tick. With `m_ttl` at 6 and a 2-second interval, 6 / 2 is exactly 3 in float, so there is no rounding noise in the expectation. A fresh effect has no total yet, so a 12-damage hit is the larger total and is kept. Spread over 3 ticks it is 4 fire per tick. Under a rule that dropped the last tick it would be 6, and the test tells the two apart. I also set `m_time` to 3 so that the reset to 0 shows, as the existing burning test does.

The monster poison test sets the monster rate `m_TTLPerDamage` to 8 and checks only that `m_ttl` comes out as 9, which is 1 + (8 · 8)^0.5. The player test checks more: the interval of 2, the 8 left, the per-hit value of 4 over 2 ticks, and the clock reset. Nothing pins the monster path's spreading or its reset. If the plugin computed the time from the monster rate but left `m_damageLeft` or `m_damagePerHit` alone on that path, the suite would pass. I can sharpen this test in place rather than add a new one. I start `m_time` at 3 and assert the same fields as the player test.

For the monster values: the time of 9 holds floor(9 / 2) = 4 whole ticks of 2 seconds, so 8 damage is 2 per hit. `m_damageLeft` starts at its default of 0, so 8 is the larger hit and replaces it with 8. The interval should be 2 and the clock 0. The ticks also differ from the player test, 4 against 2, which is a further sign the spreading follows the monster's own time rather than a shared one.

The smaller-hit case only runs on `Player.m_localPlayer`. The header says a smaller poison hit changes nothing, and that should hold whichever character carries the effect. I mirror the existing test on a bare `Character`. It starts with 5 left, `m_ttl` 4, `m_time` 3 and `m_damagePerHit` 1, with the interval left at its default of 1, and takes a 4-damage hit. I also fill in the time-per-damage fields with the same values as the other monster test. If the monster path ignored the "smaller" check and recomputed anyway, the time would move from 4 and show. Every one of the five fields should stay where it began.

I keep all of this inside the existing test class and fixture, with plain `[Fact]` methods like the rest, and add no new imports. `GameObject` and `AddComponent<Character>` are already used in the same way. I considered turning the burning test into a theory over several times. But it walks through a sequence of hits on one effect, and splitting it would weaken what it checks. A separate small fact for the boundary is clearer.

The header comment has to follow. It currently says the burning total is spread over whole ticks but not what counts at the boundary. It says a smaller poison hit changes nothing without saying for whom. I extend it so that a time ending exactly on a tick counts that tick in full. It should also say the poison damage is spread over whole ticks in the same way, and that the smaller-hit rule holds for either kind of character.

No check is dropped or loosened. The monster test keeps its `m_ttl` assertion of 9 and only gains more. Its comment gains the tick count and the reset, so the reasoning behind each new value stands next to it.

@@ -2,8 +2,10 @@
  * Checks that the plugin, loaded once by the shared fixture, puts its own Harmony prefixes on the
  * damage-adding methods of burning and poison, and what an effect holds after a hit. A new burning
  * hit keeps the larger total rather than the sum, spreads it over whole ticks of the effect's time
- * and restarts the clock. A larger poison hit replaces what is left and takes a new time from the
- * player's or the monster's time per damage, while a smaller one changes nothing.
+ * and restarts the clock, with a time that ends exactly on a tick counting that tick in full. A
+ * larger poison hit replaces what is left and takes a new time from the player's or the monster's
+ * time per damage, spread over whole ticks the same way, while a smaller one changes nothing on
+ * either.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -53,6 +55,20 @@
         }
 
         [Fact]
+        public void BurningOnATickBoundaryCountsTheLastTick()
+        {
+            // 6 seconds hold exactly 3 ticks of 2 seconds, so 12 fire is 4 a tick, not the 6 of
+            // two ticks.
+            var fire = new SE_Burning { m_ttl = 6f, m_time = 3f };
+
+            fire.AddFireDamage(12f);
+            Assert.Equal(2f, fire.m_damageInterval);
+            Assert.Equal(12f, fire.m_totalDamage);
+            Assert.Equal(4f, fire.m_damage.m_fire);
+            Assert.Equal(0f, fire.m_time);
+        }
+
+        [Fact]
         public void PoisonOnThePlayerRestartsWithThePlayersTimePerDamage()
         {
             var poison = new SE_Poison
@@ -78,13 +94,18 @@
             // 8 applies; it differs from the player's 2 so the two tests' times differ.
             var poison = new SE_Poison
             {
-                m_character = new GameObject("Boar").AddComponent<Character>(),
+                m_character = new GameObject("Boar").AddComponent<Character>(), m_time = 3f,
                 m_baseTTL = 1f, m_TTLPerDamagePlayer = 2f, m_TTLPerDamage = 8f, m_TTLPower = 0.5f
             };
 
             poison.AddDamage(8f);
-            // Time = 1 + (8 * 8) ^ 0.5 = 9.
+            // Time = 1 + (8 * 8) ^ 0.5 = 9; 8 damage over the 4 ticks of 2 seconds in it, and the
+            // clock set to 3 beforehand is reset.
+            Assert.Equal(2f, poison.m_damageInterval);
+            Assert.Equal(8f, poison.m_damageLeft);
             Assert.Equal(9f, poison.m_ttl);
+            Assert.Equal(2f, poison.m_damagePerHit);
+            Assert.Equal(0f, poison.m_time);
         }
 
         [Fact]
@@ -105,5 +126,25 @@
             Assert.Equal(1f, poison.m_damagePerHit);
             Assert.Equal(3f, poison.m_time);
         }
+
+        [Fact]
+        public void SmallerPoisonHitOnAMonsterChangesNothing()
+        {
+            // The same 4-damage hit against 5 left, on a monster, so the monster path also leaves
+            // every field alone.
+            var poison = new SE_Poison
+            {
+                m_character = new GameObject("Wolf").AddComponent<Character>(),
+                m_damageLeft = 5f, m_ttl = 4f, m_time = 3f, m_damagePerHit = 1f,
+                m_baseTTL = 1f, m_TTLPerDamagePlayer = 2f, m_TTLPerDamage = 8f, m_TTLPower = 0.5f
+            };
+
+            poison.AddDamage(4f);
+            Assert.Equal(1f, poison.m_damageInterval);
+            Assert.Equal(5f, poison.m_damageLeft);
+            Assert.Equal(4f, poison.m_ttl);
+            Assert.Equal(1f, poison.m_damagePerHit);
+            Assert.Equal(3f, poison.m_time);
+        }
     }
 }
